With the scale lock on in the Bumps tab, changing one of the X, Y or Z boxes does not keep the pattern's proportions. A scale of 2, 4, 6 becomes 3, 6, 6 when X is set to 3, and changing Y or Z distorts the third axis as well, so going back to the old value does not restore the shape. Locked scaling should grow or shrink all three axes together, whichever box is used. An axis with no positive size must not spoil the others, and the boxes that follow must stay within their allowed range.

The lock on the bump scale is there so that a user can resize a pattern without changing its shape. The handler behind the three boxes does not deliver that. It asks CalcScaleRatio for a single number, y/x when the X box changes and x/y for either of the other boxes, and then sets both remaining axes to the new value times that number. One ratio between X and Y cannot describe three axes, so at least one of them is often wrong.

Take a stored scale of (2, 4, 6) with m_Scale at 1, and set X to 3. The ratio is 4/2, which is 2, so Y becomes 6 and Z becomes 6 too. Y is right, but Z should be 9. The old Z never enters the calculation; it is simply replaced by whatever Y gets.

The Y box fails in a mirrored way. From (2, 4, 4), setting Y to 8 uses the ratio 0.5 and gives X and Z the value 4. X is correct, while Z stays at 4 although it should double with the rest. Entering 4 in Y again then computes 0.5 from (4, 8, 4) and stores (2, 4, 2). The user has returned to the starting number and has lost half of Z for good.

The Z box is the worst of the three, because it borrows a ratio that does not involve Z at all. From (2, 4, 4), setting Z to 8 gives (4, 4, 8): X happens to be right and Y has not moved. For the pyramid pattern, where Z copies X, a scale of 2 by 4 with Z set to 3 stores 1.5 for both X and Y, so it shrinks when the user asked for it to grow, and the two axes end up equal.

None of this shows while the three axes are equal, since the ratio is then 1 and everything follows the entered value. It only appears on patterns that someone has stretched first, and those are exactly the ones where the lock matters.

The right quantity is how much the changed axis grows: the new value divided by that axis's old value. Multiplying the other two by that factor keeps X:Y:Z intact whichever box is used. For (2, 4, 6) with X set to 3 the factor is 1.5 and the result is (3, 6, 9). For (2, 4, 4) with Y set to 8 the factor is 2 and the result is (4, 8, 8), and entering 4 afterwards halves it back to (2, 4, 4). Setting Z to 8 gives the same (4, 8, 8).

I considered keeping CalcScaleRatio and having it return a second ratio for Z. That would need a different pair for each of the three boxes, and the bXY flag already cannot tell Y from Z, which is how the Z box came to be wrong. What remains useful in that method is loading the current scale for a pattern, so I keep that job under the name GetBumpScale and move the proportion arithmetic into CalcLockedScale. The old method has no access modifier and so is private to the class. Since the class is partial, a search for other calls is still worth doing, though I expect none.

Remembering proportions at the moment the lock is clicked is another option. It would mean a stored ratio that has to be refreshed each time another pattern is selected, and the material already holds the information. Reading the scale just before the new value is applied is enough, and it always belongs to the selected pattern.

In CalcLockedScale the changed axis receives the entered value itself rather than old times factor, so rounding cannot make the stored number drift from what the user typed. The other two are products of floats, so a long series of changes can collect tiny rounding errors. That is harmless next to losing an axis outright.

An old axis value of zero needs care, because dividing by it would give an infinite factor. The present ratio has the same weakness, since y/x with a zero x is not finite. A scale like that has no proportion to preserve, so when the changed axis holds nothing positive the factor is 1 and only that axis takes the new value. The user can then repair the bad axis without disturbing the other two.

The boxes that follow also have limits of their own. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and the handler passes the derived axes only through Util.ClampDecimal, which probably guards the decimal conversion rather than the limits of a particular box. With (2, 4, 4) and Y taken down to the 1e-7 floor, X works out at half of that. I hold the displayed number within the box's own Minimum and Maximum in SetBumpScaleBox, and leave the stored axis at its true proportional value. Raising the stored axis to the floor instead would flatten the proportions the next time the user scales up again.

The unlocked path keeps its meaning: only the axis whose box changed is set and the other boxes are not written. The pattern switch that stores the result is also the same, including the pyramid case that writes only X and Y. What differs there is that a Z value entered under the lock now reaches the pyramid sensibly: with 2 by 4 and Z set to 3, the factor is 1.5 and the stored scale is 3 by 6. With the lock off, a Z value is still not stored for it. Nothing moves for code outside the form, which creates it through its constructor with a material passed by reference.

The updates to the other boxes still happen with m_bEnableTextureValuesChanged cleared. That still matters, because an echoed ValueChanged event would otherwise run the handler again and store the number shown in a following box over the exact proportional value. The comments that describe y/x and x/y, and the worked examples with them, no longer hold and have to give way to the factor and its own example.

A test should drive each box in turn under the lock from a scale with three different axes. From (2, 4, 6), X to 3 must give (3, 6, 9), Y to 8 must give (4, 8, 12) and Z to 3 must give (1, 2, 3), and each must return to (2, 4, 6) when the old value is entered again. I would add the pyramid Z case, a scale whose changed axis is zero, and a value small enough that a following box sits at its minimum without an exception. With the lock off, one check that only a single axis changes is sufficient.

@@ -542,7 +542,9 @@
     }
     /// <summary>
     /// The icon is switched before the flag is flipped, so the icon shows the new state. Locking
-    /// affects only the bump X/Y/Z boxes handled in this file.
+    /// affects only the bump X/Y/Z boxes handled in this file. While locked, a change in one box
+    /// scales the other two by the same factor, so the selected pattern keeps its X:Y:Z
+    /// proportions.
     /// </summary>
     private void buttonLockScale_Click(object sender, EventArgs e)
     {
@@ -571,11 +573,10 @@
     }
 
     /// <summary>
-    /// Loads the pattern's current scale into scale and returns y/x when bXY is true, otherwise
-    /// x/y. Scale (2, 4, z) gives 2 for the X box and 0.5 for the others. Pyramid stores only X and
-    /// Y, so Z copies X. An unknown pattern returns 1 and leaves the scale at (1, 1, 1).
-    /// </summary>
-    float CalcScaleRatio(BumpPattern option, bool bXY, out ArNxt3fVector scale)
+    /// Loads the pattern's current scale into scale. Pyramid stores only X and Y, so Z copies X.
+    /// An unknown pattern leaves the scale at (1, 1, 1).
+    /// </summary>
+    void GetBumpScale(BumpPattern option, out ArNxt3fVector scale)
     {
       scale = new ArNxt3fVector(1.0f, 1.0f, 1.0f);
       switch (option)
@@ -598,12 +599,43 @@
           scale = Material.MarbledScaleXYZ;
           break;
         default:
-          return 1.0f;
-      }
-      if (bXY)
-        return scale.m_y / scale.m_x;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns scale with the axis of the box nu set to value and the other two axes multiplied by
+    /// the factor that axis changed by. Setting X of (2, 4, 6) to 3 gives the factor 1.5 and the
+    /// result (3, 6, 9). If the old axis value is not positive there is no proportion to keep, so
+    /// only the axis of nu changes.
+    /// </summary>
+    ArNxt3fVector CalcLockedScale(ArNxt3fVector scale, NumericUpDown nu, float value)
+    {
+      float oldValue;
+      if (nu == numericUpDownX)
+        oldValue = scale.m_x;
+      else if (nu == numericUpDownY)
+        oldValue = scale.m_y;
       else
-        return scale.m_x / scale.m_y;
+        oldValue = scale.m_z;
+
+      float factor = (oldValue > 0.0f) ? value / oldValue : 1.0f;
+
+      // The changed axis takes the value itself, so rounding cannot move it away from the entry.
+      float x = (nu == numericUpDownX) ? value : scale.m_x * factor;
+      float y = (nu == numericUpDownY) ? value : scale.m_y * factor;
+      float z = (nu == numericUpDownZ) ? value : scale.m_z * factor;
+      return new ArNxt3fVector(x, y, z);
+    }
+
+    /// <summary>
+    /// Shows a stored scale value in one of the bump scale boxes. The number shown is held within
+    /// the limits of the box, because NumericUpDown throws when Value is set outside them.
+    /// </summary>
+    void SetBumpScaleBox(NumericUpDown box, float value)
+    {
+      decimal shown = Util.ClampDecimal(value / m_Scale);
+      box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, shown));
     }
     void numericUpDownXYZ_ValueChanged(object sender, EventArgs e)
     {
@@ -621,24 +653,20 @@
             // reaches zero.
             float value = Math.Max(1e-7f, Decimal.ToSingle(nu.Value) * m_Scale);
             ArNxt3fVector scale;
-            // The ratio is taken from the scale as it was before this edit.
-            float ScaleRatio = CalcScaleRatio(option, /*bXY*/ nu == numericUpDownX, out scale);
-            if (nu == numericUpDownX)
+            // This is the scale as it was before this edit, which holds the proportions to keep.
+            GetBumpScale(option, out scale);
+
+            // With the lock on, all three axes change by the same factor. Editing Y from (2, 4, 4)
+            // to 8 gives (4, 8, 8). With the lock off, only the edited axis changes.
+            if (m_bLockScale)
+              scale = CalcLockedScale(scale, nu, value);
+            else if (nu == numericUpDownX)
               scale.m_x = value;
             else if (nu == numericUpDownY)
               scale.m_y = value;
             else
               scale.m_z = value;
 
-            // With the lock on, each other axis becomes the new value times the ratio. Editing X
-            // from (2, 4, 4) to 3 gives ratio 2, so Y and Z become 6. Editing Y to 8 gives ratio
-            // 0.5, so X and Z become 4.
-            if (m_bLockScale)
-            {
-              if (nu != numericUpDownX) scale.m_x = value * ScaleRatio;
-              if (nu != numericUpDownY) scale.m_y = value * ScaleRatio;
-              if (nu != numericUpDownZ) scale.m_z = value * ScaleRatio;
-            }
             switch (option)
             {
               case BumpPattern.Sandpaper:
@@ -648,7 +676,8 @@
                 Material.RubbleScaleXYZ = scale;
                 break;
               case BumpPattern.Pyramid:
-                // Pyramid keeps only X and Y, so a Z value is not stored for it.
+                // Pyramid keeps only X and Y, so a Z value is not stored for it. With the lock on,
+                // a Z edit still reaches X and Y through the common factor.
                 Material.PyramidScaleX = scale.m_x;
                 Material.PyramidScaleY = scale.m_y;
                 break;
@@ -669,9 +698,9 @@
                 // The other boxes are updated with the texture flag off, so their ValueChanged
                 // events do not run this method again.
                 m_bEnableTextureValuesChanged = false;
-                if (nu != numericUpDownX) numericUpDownX.Value = Util.ClampDecimal(scale.m_x / m_Scale);
-                if (nu != numericUpDownY) numericUpDownY.Value = Util.ClampDecimal(scale.m_y / m_Scale);
-                if (nu != numericUpDownZ) numericUpDownZ.Value = Util.ClampDecimal(scale.m_z / m_Scale);
+                if (nu != numericUpDownX) SetBumpScaleBox(numericUpDownX, scale.m_x);
+                if (nu != numericUpDownY) SetBumpScaleBox(numericUpDownY, scale.m_y);
+                if (nu != numericUpDownZ) SetBumpScaleBox(numericUpDownZ, scale.m_z);
                 m_bEnableTextureValuesChanged = true;
               }
               UpdatePreviewImage();
